Twisting an object with two fingers ends cleanly: when the twist dies down, an angle within 10 degrees of a quarter turn settles on it. Turning the same object with the left and right arrow keys never does this in the editor or on desktop players, so getting it exactly upright means tapping back and forth and ending slightly off. Letting go of the rotation keys should settle the angle by the same rule, including for flipped shapes and stamps, and the rotation readout should follow. Holding Shift at release should keep the angle as it is. Touch behaviour must stay unchanged.

The snapping I want for the keyboard already exists, but only at the tail of ManageInput. There the z angle is read from localEulerAngles, its remainder modulo 90 is taken, and a remainder under 10 or over 80 sends the object to the matching quarter turn. The comment above the platform check says plainly that in the editor and on the desktop players the method returns before any of this, so the snap is never reached there.

ManageRotationFromKeys, for its part, multiplies localRotation by a small step while an arrow key is held and reports the result to GUICameraIcons. When the key comes up, nothing further happens. The object rests wherever the last step left it, and since the step depends on frame time, landing on exactly 90 is a matter of luck.

The cheapest idea would be to let the desktop platforms fall through to the end of ManageInput. I don't want that. The snap there is reached whenever the twist speed is low, which without touch input is every call, so a key turn starting from 0 would be pulled back to 0 each time before it could get past 10 degrees. The snap has to wait for the end of the key gesture, and only the key method knows when that is.

So the trigger goes at the end of ManageRotationFromKeys. It fires in the frame in which GetKeyUp is true for either arrow, provided neither arrow is still held. The second condition matters when someone rolls from Left to Right: releasing Left while Right is already down is a change of direction, not an end, and snapping in the middle would make the object jerk. If both keys come up in the same frame, the snap still runs only once.

I considered remembering in a field that a key turn is in progress and snapping on the first call without a key. That would survive a missed release frame, but it would also leave a stale flag behind if the object stops receiving calls while the key is down, and then straighten it much later for no visible reason. Reading GetKeyUp keeps no state. The price is that the key method must be called in the release frame; it is probably called every frame while an object is selected, and that still has to be checked at the call site.

A snap of 10 degrees has one real drawback on a keyboard. A short tap from 0 turns the object only a few degrees, and on release it would go straight back, so slight tilts would become unreachable with the keys. That is why Shift, left or right, held at release skips the snap. It affects only this key-release step; the snap at the end of a finger twist does not look at it. Whether Shift already means something else while an object is selected is worth a quick check too.

For the rule itself I want one implementation, not a second ladder of comparisons. The present one has eight branches, four for each side of the quarter turn, each writing a literal angle. All of them amount to going to the nearest multiple of 90 if it is less than 10 degrees away. SnapToRightAngle says that directly: round currentZ / 90 and multiply back, compare the distance with snapRange, and write the result modulo 360. ManageInput then calls the same method, so the two kinds of input cannot drift apart.

Take an unflipped object that a key turn leaves at z 93.4. Under the present lines it stays at 93.4 after the key is released, and the icons show that. Under the new lines 93.4 / 90 rounds to 1, the nearest quarter turn is 90, the distance is 3.4, and the object ends at exactly 90. An object left at 75 has 90 as its nearest quarter turn as well, but 15 degrees away, so it remains at 75 in both cases.

The top of the range needs care. At z 357 the remainder is 87, over 80, and the present ladder picks its first branch and writes 0. With rounding, 357 / 90 gives 4 and so 360, which the modulo turns into 0, the same value. At z 268 the ladder writes 270, and rounding gives 3 and also 270.

The limits have to match exactly, because the touch path must not change. Today a remainder of exactly 10 fails the first test and isn't over 80 either, so the angle is left alone; the same goes for exactly 80. In the new form both cases are a distance of exactly 10, and the check returns when the distance is greater than or equal to snapRange. The limits stay strict on both sides.

Flipped objects are the other half of the rule. The snap clears x and sets y to 180 for a flipped shape or stamp and to 0 for anything else. ManageInput works out that state inline before its snap, and the key path needs the same answer, so I move it into IsPageObjectFlipped. ManageInput keeps its bIsFlipped local, since the twist code after the snap probably still needs it, and fills it from the method. Anything that is neither a shape nor a stamp still counts as not flipped.

Reporting stays with the callers. The key method calls GUICameraIcons.instance.UpdateRotation after the snap, because in the release frame no arrow is held and the report inside the held-key branch does not run; without it the readout would keep showing the angle from before the snap. I leave the report out of SnapToRightAngle so that ManageInput doesn't gain an extra one. The method works on base.transform, as the key code does, which is the same transform that thisTransform holds.

For callers little changes. PageShape, PageStamp and PageText call ManageInput with no arguments, and its signature and results stay as they are. What a user notices is the settling after a key turn, and that is the point. Two comments need attention: the one at the platform check would now wrongly claim that snapping never happens on those platforms, and the file header should mention the key release alongside the twist.

A test should pin the rule first, with angles such as 0, 9, 10, 80, 81, 93.4, 268 and 357, each once unflipped and once flipped, checking z and y after the snap. Then come the key cases: release with no other key held snaps and updates the icons, release while the opposite arrow is down does not, and release with Shift held leaves the angle untouched. Faking the key state probably needs play mode or a manual check, because Input is read directly.

@@ -3,7 +3,8 @@
  * arrow-key input. ManageInput is the per-call entry point: in the editor and on Windows, Android
  * and macOS players it only drags with the mouse, while on other platforms one finger drags and
  * two fingers either pinch-scale or twist-rotate. Twist speed decays on each call, and once it is
- * slow the z rotation snaps to a multiple of 90 degrees when within 10 degrees of one. Scale is
+ * slow the z rotation snaps to a multiple of 90 degrees when within 10 degrees of one. Letting go
+ * of the rotation arrow keys snaps by the same rule, unless Shift is held. Scale is
  * clamped between limits read in OnEnable, and scale and rotation changes are reported to the GUI
  * panels.
  */
@@ -47,6 +48,11 @@
 	/// </summary>
 	private bool	isMultiTouchStarted;
 	private bool	isZoomOn;
+	/// <summary>
+	/// Distance in degrees from a multiple of 90 below which the z rotation snaps to it, both after
+	/// a finger twist and after a turn with the arrow keys.
+	/// </summary>
+	private const float	snapRange = 10.0f;
 
 	private float	maxUnitSize;
 	private float	minUnitSize = 0.05f;
@@ -78,8 +84,8 @@
 			}
 		}
 		
-		// Returning here means the touch gestures, twist decay and 90-degree snapping never run on
-		// these platforms.
+		// Returning here means the touch gestures, the twist decay and the snap that ends a twist
+		// never run on these platforms. There only ManageRotationFromKeys snaps, on key release.
 		if (Application.isEditor ||
 		    Application.platform == RuntimePlatform.WindowsPlayer ||
 		    Application.platform == RuntimePlatform.Android ||
@@ -244,17 +250,7 @@
 		// speed keeps 92% each call.
 		twistSpeed *= 1f - Time.deltaTime * 5f;
 		
-		bool bIsFlipped = false;
-		if (objectScript.Type == ePageObjectToolType.SHAPE)
-		{
-			PageShape shape = (PageShape)objectScript;
-			bIsFlipped = shape.IsObjectFlipped();
-		}
-		else if (objectScript.Type == ePageObjectToolType.STAMP)
-		{
-			PageStamp stamp = (PageStamp)objectScript;
-			bIsFlipped = stamp.IsObjectFlipped();
-		}
+		bool bIsFlipped = IsPageObjectFlipped();
 		
 		// Below 0.9 degrees per call the twist stops, the start threshold is restored, and the
 		// angle is snapped.
@@ -263,52 +259,7 @@
 			twistMin = twistActivatesAt;
 			twistSpeed = 0;
 			
-			float currentZ = thisTransform.localEulerAngles.z;
-			// E.g. z 95 gives offset 5, under 10, so it snaps to 90; z 268 gives 88, over 80, so
-			// it snaps to 270. Offsets between 10 and 80 leave the angle alone.
-			float currZ90offset = currentZ % 90.0f;
-			float snapOffset = 0.0f;
-			if (bIsFlipped)
-				snapOffset = 180.0f;
-			if (currZ90offset < 10.0f)
-			{
-				if (currentZ < 90.0f)
-				{
-					// Sets world angles, with x cleared and y set to 180 for flipped objects.
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 0);
-				}
-				else if (currentZ < 180.0f)
-				{
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 90);
-				}
-				else if (currentZ < 270.0f)
-				{
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 180);
-				}
-				else if (currentZ < 360.0f)
-				{
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 270);
-				}
-			}
-			else if (currZ90offset > 80.0f)
-			{
-				if (currentZ > 270.0f)
-				{
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 0);
-				}
-				else if (currentZ > 180.0f)
-				{
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 270);
-				}
-				else if (currentZ > 90.0f)
-				{
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 180);
-				}
-				else if (currentZ > 0.0f)
-				{
-					thisTransform.eulerAngles = new Vector3(0, snapOffset, 90);
-				}
-			}
+			SnapToRightAngle();
 		}
 		else if (objectScript.Type == ePageObjectToolType.SHAPE || objectScript.Type == ePageObjectToolType.STAMP)
 		{
@@ -438,6 +389,47 @@
 			
 			GUICameraIcons.instance.UpdateRotation(base.transform.localRotation);
 		}
+		
+		// The turn ends when the last arrow key is let go; changing from one arrow to the other
+		// does not snap in between. Shift held at release keeps the free angle.
+		bool isKeyReleased = Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow);
+		bool isKeyHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+		bool isSnapSkipped = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (isKeyReleased && !isKeyHeld && !isSnapSkipped)
+		{
+			SnapToRightAngle();
+			GUICameraIcons.instance.UpdateRotation(base.transform.localRotation);
+		}
+	}
+	
+	private void SnapToRightAngle()
+	{
+		// E.g. z 95 is 5 degrees from 90 and snaps to it; z 268 snaps to 270. An angle 10 degrees
+		// or more from the nearest multiple of 90 is left alone.
+		float currentZ = base.transform.localEulerAngles.z;
+		float nearestZ = Mathf.Round(currentZ / 90.0f) * 90.0f;
+		if (Mathf.Abs(currentZ - nearestZ) >= snapRange)
+		{
+			return;
+		}
+		
+		// Sets world angles, with x cleared and y set to 180 for flipped objects. The modulo turns
+		// 360 into 0.
+		float snapOffset = IsPageObjectFlipped() ? 180.0f : 0.0f;
+		base.transform.eulerAngles = new Vector3(0, snapOffset, nearestZ % 360.0f);
+	}
+	
+	private bool IsPageObjectFlipped()
+	{
+		if (objectScript.Type == ePageObjectToolType.SHAPE)
+		{
+			return ((PageShape)objectScript).IsObjectFlipped();
+		}
+		if (objectScript.Type == ePageObjectToolType.STAMP)
+		{
+			return ((PageStamp)objectScript).IsObjectFlipped();
+		}
+		return false;
 	}
 	
 	public void ManageScalingFromKeys()
